FromBuffer accepts any measurement type that is a defined member of CSiBaseMeasurement.Enum, but ToMeasList can only list OFF and the six types that have a block: source and receiving room levels at positions 1 and 2, B2 and T2. A record carrying any other defined member is accepted, and the failure only shows up later, when listing the averages throws a KeyNotFoundException. FromBuffer should reject such a record up front, so that a successful read always produces a listable record and the caller's false path covers every bad payload.

Today FromBuffer walks Count() averages. For each one it casts the leading four bytes to CSiBaseMeasurement.Enum and rejects the value only if System.Enum.IsDefined says it is not a member of the enum. ToMeasList then skips OFF and looks up every other type with the indexer of MapMeasurementToBlock. That dictionary holds exactly six keys: L1_POS1, L1_POS2, L2_POS1, L2_POS2, B2 and T2. The two methods use different ideas of what a known type is. IsDefined asks whether the value is an enum member. The indexer asks whether it is a key in the map.

The enum probably has more members than OFF and those six, and any member added later widens the gap. Such a value passes the IsDefined check, FromBuffer stores the record and returns true, and the caller goes on. ToMeasList then reaches the indexer and throws a KeyNotFoundException. The caller already branches on the result of FromBuffer, so the sensible place to refuse the record is there, where the caller expects a false. It should not surface as an exception one call later.

The cleanest fix is to make FromBuffer use the same notion of a known type that ToMeasList depends on. I want a small private static helper that is true for OFF and for every key of MapMeasurementToBlock, and the loop calls it in place of IsDefined. The helper also covers values that are not enum members at all, because such a value cannot be a key of the dictionary and it is not OFF. So IsDefined adds nothing and can go. Keeping both checks would only suggest that they test different things.

One alternative is to make ToMeasList tolerant: use TryGetValue and silently drop averages it cannot map. I don't want that. It hides a malformed or unexpected record from the caller and quietly loses measurement data that the device did send. Another alternative is to leave FromBuffer alone and have ToMeasList throw a clearer exception. That still puts the error on the wrong side of the boolean contract that FromBuffer offers. Rejecting at parse time keeps the existing shape. FromBuffer stays the single gate, and ToMeasList can keep its plain indexer, because after a successful read every non-OFF type is guaranteed to be a key.

Edge cases stay as they are. A null payload or one shorter than CDotNetSvrSIRMeasData.Size still returns false before any reading. On a rejected type the method still returns false before _measData.SData is assigned, so a failed read still leaves the previous record intact. A record made entirely of OFF averages is still accepted and still lists as empty. The order of entries in ToMeasList does not change, and neither do the band values or the 88-byte stride.

Two examples. Take a payload whose first average starts with the integer value of L2_POS1 and whose remaining averages are OFF. Today and afterwards, FromBuffer returns true and ToMeasList yields one entry, the block for group L2 at position 1, with the 21 floats that follow. Now take a payload whose first type is an enum member outside the map. Today FromBuffer returns true, and ToMeasList throws KeyNotFoundException. Afterwards FromBuffer returns false and the stored record is untouched. A value such as 999 that is not a member at all returns false both today and afterwards, assuming it is not an enum value.

The comments need to follow. The summary of FromBuffer says it returns false for an unknown type. "Unknown" should now mean "neither OFF nor a type with a block", and the comment should say so. The summary on MapMeasurementToBlock should note that it also decides which types FromBuffer accepts, so that anyone extending the enum knows a new type must be added to the map before the device may send it. The summary of ToMeasList can state why its lookup is safe after a successful read. The helper itself gets a short comment in the same style as the rest of the file.

Nothing outside the class needs to change. The class is internal, and the helper is private. The program only calls ToMeasList after FromBuffer returns true, which is exactly the case that is now guaranteed safe. The existing tests assert false for bad payloads and true for a good one. A good payload can only contain OFF or mapped types, since anything else would already throw once it is listed, so those tests should keep passing.

A test should pin down the new rejection. It builds a payload of Size bytes whose first average carries a defined member that is not in the map, if the enum has one, asserts that FromBuffer returns false, and checks that ToMeasList on a fresh instance does not throw. A second test feeds a valid record, then this invalid one, into the same instance, and checks that ToMeasList still returns the first record's entries.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Block of each measurement type: source and receiving room levels at the speaker
         /// position, background noise and reverberation time at position 0, as the partitions
-        /// read them.
+        /// read them. Besides OFF, these are the only types FromBuffer accepts; a type the
+        /// device may send has to be listed here before it can be read.
         /// </summary>
         private static readonly Dictionary<CSiBaseMeasurement.Enum, BA.Block> MapMeasurementToBlock = new()
         {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Reads Count() averages of 88 bytes each: the measurement type, then 21 band values, in
-        /// host byte order. False for a payload shorter than the record or an unknown type.
+        /// host byte order. False for a payload shorter than the record, or for a type that is
+        /// neither OFF nor one with a block in MapMeasurementToBlock, even when the enum defines
+        /// it. On false the previously read record is kept.
         /// </summary>
         public bool FromBuffer(byte[] payload)
         {
@@ -45,7 +48,7 @@
             {
                 var average = new CDotNetSvrSIRMeasAverage._SData();
                 average.MeasurementType = (CSiBaseMeasurement.Enum)BitConverter.ToInt32(payload, offset);
-                if (!System.Enum.IsDefined(average.MeasurementType))
+                if (!IsListable(average.MeasurementType))
                 {
                     return false;
                 }
@@ -62,7 +65,18 @@
         }
 
         /// <summary>
-        /// One entry per average whose type is not OFF, in the order of the record.
+        /// True for OFF, which ToMeasList skips, and for every type that has a block. Any other
+        /// value, whether the enum defines it or not, has no entry to list and is refused.
+        /// </summary>
+        private static bool IsListable(CSiBaseMeasurement.Enum measurementType)
+        {
+            return measurementType == CSiBaseMeasurement.Enum.OFF
+                || MapMeasurementToBlock.ContainsKey(measurementType);
+        }
+
+        /// <summary>
+        /// One entry per average whose type is not OFF, in the order of the record. FromBuffer
+        /// admits only types with a block, so every such average has one.
         /// </summary>
         public List<(BA.Block, float[])> ToMeasList()
         {
